Init takes the kind of box part to lay out, but it hands back any spare part whatever kind it was built as. A box warmed or first laid out with one kind and then initialised with another silently shows parts of the wrong kind, so the behaviour the caller asked for is missing. PreWarm has the same blind spot, since parts of any kind satisfy its count. After Init, every part in the grid should be exactly the requested kind. Spares should still be reused within a kind, and leftovers of any kind should be hidden.

Init is generic over the part type, and the constraint says T is BoxSpritePart or something derived from it. The type argument only matters in the branch that calls CreatePart<T>, though. When the spare list holds anything at all, Init takes its last element and places it in the grid without looking at what it is. The request for T is therefore honoured only when the pool happens to be empty.

The cause is the pool itself, a single List<BoxSpritePart> that mixes every type. Parts reach it from two directions: PreWarm<T> adds parts of its own type, and Init pushes all current parts into it before laying out. Nothing records or checks the type on the way in or out. The failure is also quiet, because every element is a valid BoxSpritePart with a sprite renderer, so the box looks right and only the behaviour of the derived component is absent.

The easiest way to hit this is the non-generic PreWarm, which forwards to PreWarm<BoxSpritePart>. Take PreWarm(3, 3) on a fresh component followed by Init with a derived type and a size of 3 by 3. At present the nine plain parts are all taken from the spare list, CreatePart<T> never runs, and the grid contains no derived parts at all. With the pool split by type, the lookup for the derived type finds nothing, nine derived parts are created, and the nine plain ones stay hidden for a later plain layout.

PreWarm has the mirror image of the problem. Its loop compares spare.Count + parts.Count with width * height, so parts of any type count towards the target. If a box is laid out as 4 by 1 with type A and then warmed with PreWarm<B>(2, 2), the total is already four and nothing is built. Once Init stops handing out A parts for B, that warm-up would be useless, so the count has to cover only B: none exist, and four are created. The two methods must change together, or PreWarm would stop delivering what it promises.

I want the pool to be a dictionary from component type to a list of spares. The alternative that stays closest to the present code is to keep one list and search it for a matching element, but that turns each take from the end into a scan, and mismatched parts would be walked over for every cell. Destroying parts of the wrong type on Init would also give a correct grid, but it throws away exactly what the pool exists to keep: a box that switches between two types would rebuild its parts each time. Separate lists keep the cheap removal from the end and let each type hold its own spares.

Matching is by exact type rather than by assignability. A derived part would satisfy a check against BoxSpritePart, but then a plain Init after a derived one would show cells with extra behaviour nobody asked for, which is the same surprise in the other direction. AddComponent<T> creates a component whose runtime type is T, so filing a part under part.GetType() and looking it up under typeof(T) agree.

The recycling step in Init can no longer be one AddRange, because the current parts may belong to a different type from the one now requested. Each is filed under its own type before parts is cleared. The list for T is fetched after that, so a resize with the same type still sees the parts it has just released. Going from 2 by 2 to 3 by 1 with one type still reuses three parts and hides the fourth, as it does now.

Hiding the leftovers needs care. The closing loop currently walks the single list, and if it walked only the list for T, a switch of type would leave the old grid active underneath the new one. It has to go over every list. For Init<A> at 2 by 2 followed by Init<B> at 3 by 1, the present code shows three A parts and hides one. The new code hides all four A parts and shows three new B parts. A return to Init<A> at 2 by 2 then picks the four A parts up again and hides the three B parts.

Callers should notice little else. BoxEntity walks parts and sets each localPosition from its key, size and a rumble offset, so parts must remain a dictionary of just the active cells, and it does. The visible cost is for code that warms with the plain PreWarm and then initialises with a derived type: it now creates parts during Init, and hidden plain ones stay around. Such code should probably warm with the generic overload, and any such callers still have to be checked.

Tests should pin down the type of every entry in parts after a mismatched warm-up, and the number of children after PreWarm<B> on a box laid out with A. They should also switch from A to B and back, checking that only the current grid is active and that the return creates no new children. A same-type resize and a warm-up smaller than the existing count, which must build nothing, cover the behaviour that has to survive.

@@ -1,10 +1,11 @@
 /*
  * Draws a box as a grid of 0.16-unit cells. Each cell is a BoxSpritePart child whose sprite is
  * picked from the BoxSprite's 3 x 3 slices by its place in the grid. Init lays out size.x by
- * size.y parts and reuses spare parts before it creates new ones. The color setter repaints every
- * active part. PreWarm builds hidden parts ahead of time so a later Init of that size creates
- * none.
+ * size.y parts of the requested type and reuses spares of exactly that type before it creates new
+ * ones. The color setter repaints every active part. PreWarm builds hidden parts of one type ahead
+ * of time so a later Init of that size with the same type creates none.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +15,9 @@
     public Dictionary<Vector2Int, BoxSpritePart> parts = new Dictionary<Vector2Int, BoxSpritePart>();
     public Vector2Int size;
 
-    private List<BoxSpritePart> spare = new List<BoxSpritePart>();
+    // Parts waiting for reuse, grouped by their exact component type. Init<T> only takes from the
+    // list for T, so a box never shows parts of a type that was not asked for.
+    private Dictionary<Type, List<BoxSpritePart>> spare = new Dictionary<Type, List<BoxSpritePart>>();
     private Color _color = Color.white;
 
     public Color color
@@ -37,32 +40,45 @@
 
     public void PreWarm<T>(int width, int height) where T : BoxSpritePart
     {
-        // Active and spare parts are counted together, so PreWarm(4, 2) stops once eight parts
-        // exist in total.
-        while (spare.Count + parts.Count < width * height)
+        // Active and spare parts of type T are counted together, so PreWarm(4, 2) stops once eight
+        // parts of that type exist. Other types do not count, because Init<T> cannot use them.
+        List<BoxSpritePart> spareOfType = GetSpare(typeof(T));
+        int active = 0;
+        foreach (BoxSpritePart part in parts.Values)
+        {
+            if (part.GetType() == typeof(T))
+            {
+                active++;
+            }
+        }
+        while (spareOfType.Count + active < width * height)
         {
             BoxSpritePart part = CreatePart<T>();
             part.gameObject.SetActive(false);
-            spare.Add(part);
+            spareOfType.Add(part);
         }
     }
 
     public void Init<T>(Vector2Int size) where T : BoxSpritePart
     {
         this.size = size;
-        // All current parts become spare before the layout, so a resize reuses them. Spares left
-        // over at the end are hidden by the loop below.
-        spare.AddRange(parts.Values);
+        // All current parts become spare before the layout, so a resize with the same type reuses
+        // them. Spares of any type left over at the end are hidden by the loop below.
+        foreach (BoxSpritePart part in parts.Values)
+        {
+            GetSpare(part.GetType()).Add(part);
+        }
         parts.Clear();
+        List<BoxSpritePart> spareOfType = GetSpare(typeof(T));
         for (int y = 0; y < size.y; y++)
         {
             for (int x = 0; x < size.x; x++)
             {
                 BoxSpritePart part;
-                if (spare.Count > 0)
+                if (spareOfType.Count > 0)
                 {
-                    part = spare[spare.Count - 1];
-                    spare.RemoveAt(spare.Count - 1);
+                    part = spareOfType[spareOfType.Count - 1];
+                    spareOfType.RemoveAt(spareOfType.Count - 1);
                 }
                 else
                 {
@@ -78,10 +94,25 @@
                 parts.Add(position, part);
             }
         }
-        foreach (BoxSpritePart part in spare)
+        // Every list is walked, not just the one for T, so a change of type hides the old grid.
+        foreach (List<BoxSpritePart> leftOver in spare.Values)
         {
-            part.gameObject.SetActive(false);
+            foreach (BoxSpritePart part in leftOver)
+            {
+                part.gameObject.SetActive(false);
+            }
         }
+    }
+
+    private List<BoxSpritePart> GetSpare(Type type)
+    {
+        List<BoxSpritePart> spareOfType;
+        if (!spare.TryGetValue(type, out spareOfType))
+        {
+            spareOfType = new List<BoxSpritePart>();
+            spare.Add(type, spareOfType);
+        }
+        return spareOfType;
     }
 
     private T CreatePart<T>() where T : BoxSpritePart
